When the configured data layer lacks one of the classes this factory expects, nobody finds out until a page asks for it. The create call then hands back null, and the failure surfaces later as a null reference far from its cause. A class of the wrong type fails only at its first use as well. I want the application to be able to ask, at startup for instance, which of the expected ApiInterface classes the configured data layer cannot supply, and to get their full names all at once, without any data-access object being created. The existing create methods must behave exactly as before.

The configured value in path, taken from UiConfig.WebDAL, is both the assembly to load and the start of every class name. CreateDeveloper appends ".ApiInterface.Developer", loads the assembly and casts whatever CreateInstance returns. The only link between the factory and the data layer is therefore a string, and the compiler cannot check it. A renamed class, a forgotten one or an out-of-date assembly all build cleanly.

What happens then depends on the fault. With WebDAL set to "X.Dal" and no Activity class in that assembly, CreateActivity looks for "X.Dal.ApiInterface.Activity", gets null, and the cast lets the null through. If X.Dal.ApiInterface.Developer exists but does not implement IDeveloper, CreateDeveloper throws InvalidCastException. In both cases the fault shows only when that particular object is requested, and each request reveals one fault at most.

I considered making the create methods throw when the type is absent. That would give a better message, but it changes what a caller gets today, since some code may test for null, and it still reports one class at a time and only on demand. A separate question that covers all the expected classes answers the real need and leaves the create methods alone. So I add FindUnusableClasses, which returns a list of full class names and is empty when everything fits.

The check needs to know which classes are expected. I keep the seven interfaces in an array, contracts, and derive each class name by dropping the leading I, which matches the pairs visible in the factory: IDeveloper goes with Developer, IActivity with Activity. Holding Type objects rather than strings means the compiler verifies the entries and the same entry serves for the assignability test. The cost is that a new create method needs a new entry, and an interface whose class does not follow the pattern would not fit. I say so in the comment on the array.

A class counts as usable only if CreateInstance followed by the cast would succeed. So it must be found by Assembly.GetType, must not be abstract, must be assignable to its interface, and must have a public parameterless constructor. Without the abstract and constructor tests, an abstract class or one whose only constructor takes an argument would pass the check and then throw MissingMethodException on creation. A struct without a declared constructor would be reported although it could be created, but a data-access class is hardly going to be a struct, so I accept that.

Taking the earlier example, an X.Dal that has good classes for the other six interfaces but no Activity gives a list with the single entry "X.Dal.ApiInterface.Activity". If Developer also fails to implement IDeveloper, the list holds "X.Dal.ApiInterface.Developer" first and the Activity name last, following the order of the array. No constructor runs in either case, so a startup check opens no connection through a data-access constructor.

An assembly that cannot be loaded is a different fault from a missing class. Listing all seven names would hide the cause, so I let the exception from Assembly.Load through, just as the create methods do. The same holds for an unset WebDAL, where path is the empty string and Assembly.Load rejects it with an ArgumentException. The array is built from typeof expressions only, so initialising the type does not touch the data layer.

Tests should use a small assembly with three sound classes, one missing, one that does not implement its interface, one abstract and one lacking a parameterless constructor, and expect exactly the four bad names in array order. A complete assembly should give an empty list. A further test should pin that CreateActivity still returns null when its class is absent. It is also worth counting constructor calls during the check and expecting zero.

@@ -2,7 +2,10 @@
  * Builds the ApiInterface data-access objects by reflection. Every factory method loads the
  * assembly named by path, creates the class path + ".ApiInterface." + a fixed type name, and casts
  * it to the matching interface. Nothing is cached, so each call returns a new instance.
+ * FindUnusableClasses checks all of these classes at once without creating any of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SollaDor.Config;
 
@@ -15,6 +18,21 @@
         /// picked up. The same value serves as both the assembly name and the namespace prefix.
         /// </summary>
         private static readonly string path = UiConfig.WebDAL ?? "";
+
+        /// <summary>
+        /// The interfaces that the factory methods below return. Each class is named after its
+        /// interface without the leading "I". A new factory method needs an entry here too.
+        /// </summary>
+        private static readonly Type[] contracts =
+        {
+            typeof(IDeveloper),
+            typeof(IApp),
+            typeof(IUtilUser),
+            typeof(IApiUser),
+            typeof(IFriend),
+            typeof(INotification),
+            typeof(IActivity)
+        };
 
         public DataAccess()
         { 
@@ -29,7 +47,8 @@
         {
             // With WebDAL set to "X.Dal", this resolves "X.Dal.ApiInterface.Developer". If that
             // type is absent, CreateInstance returns null and the cast passes null on. A type that
-            // does not implement IDeveloper throws InvalidCastException.
+            // does not implement IDeveloper throws InvalidCastException. FindUnusableClasses
+            // reports both cases ahead of time.
             string ClassName = path + ".ApiInterface.Developer";
             return (IDeveloper)Assembly.Load(path).CreateInstance(ClassName);
         }
@@ -83,5 +102,28 @@
             return (IActivity)Assembly.Load(path).CreateInstance(ClassName);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full names of the classes that the configured data layer cannot supply:
+        /// absent, abstract, not implementing their interface, or without a public parameterless
+        /// constructor. The list is empty if all are usable. No instance is created. If the
+        /// assembly cannot be loaded, the exception from Assembly.Load is passed on.
+        /// </summary>
+        public static IList<string> FindUnusableClasses()
+        {
+            Assembly assembly = Assembly.Load(path);
+            List<string> unusable = new List<string>();
+            foreach (Type contract in contracts)
+            {
+                string ClassName = path + ".ApiInterface." + contract.Name.Substring(1);
+                Type type = assembly.GetType(ClassName);
+                if (type == null || type.IsAbstract || !contract.IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    unusable.Add(ClassName);
+                }
+            }
+            return unusable;
+        }
     }
 }
